The include-all toggle and the selected-count title can disagree with the component rows after a load. If the toggle is on and the current list is empty, loading components where only some are selected leaves "include all" on. Loading also briefly announces a count taken from the previous list, and can change the selection of the rows being replaced.

Make both values always describe the rows being shown, with one title update per change. Loading must never alter outgoing rows, which should stop influencing the page. Switching the toggle by hand must keep working as it does today.

The trouble starts with `IncludeAllItems` doing two jobs through one setter. It is the property a page toggles, so setting it has to push a value into the rows. It is also where `CalculateIncludedItems` stores its verdict, so every count goes through the same code that writes to rows. The condition in the setter tries to tell the two apart by looking at the rows, and the comment about recursion admits that the two methods call each other until the value settles.

During ordinary use that works. With three rows selected and the toggle on, unticking one makes the count two, the setter receives false, and because not all rows are selected the remaining two are left alone. The cost is that the setter calls the calculation again, so the title is announced twice for one tap.

Loading is where it breaks. `LoadDataAsync` counts the new list before `ReplaceWith` runs, but the setter it reaches looks at `ItemsCollection`, which still holds whatever was there before. The count belongs to one list and the reaction to another.

Take the toggle on, an empty `ItemsCollection`, and three incoming rows of which two are selected. The calculation assigns false. `All` on an empty sequence is true, so the branch is entered, though the loop has nothing to do. The setter then counts the empty collection, finds zero equal to zero, and assigns true again. When everything unwinds, the outer call writes a title starting with 2, while the toggle reads on. A page with two of three rows ticked claims that everything is included. An earlier load with no components is enough to reach that state, since an empty list counts as all selected.

If the collection instead still holds three selected rows from before, the same assignment of false finds them all selected and clears every one of them. They are about to be discarded, but writing to them is still wrong, and if a row passes its selection on to the component behind it, which I would have to check in `ComponentItemViewModel`, the damage could outlive the row. Even the first load shows a milder symptom: with three of three selected the title is first announced with 0, from the empty collection, and only then with 3.

I considered simply moving the count after `ReplaceWith`. That would make both lists the same and hide the worst case, but it would change the order in which the page hears about the toggle, the title and the rows, and it would leave the derived value running through a setter that can write to rows. I prefer to separate the two directions: a user's change flows from the toggle to the rows, and a count flows from the rows to the toggle, and neither calls the other by accident.

So `CalculateIncludedItems` stores its result through a small private method that compares with the field, assigns it and raises `OnPropertyChanged` for `IncludeAllItems` only when it differs. The field is assigned before the notification, so a two-way binding that writes the same value back hits `SetProperty` returning false and stops there. With the empty collection and the two-of-three load, the result is now toggle off and a title starting with 2, announced once. With three old selected rows, the result is the same and those rows are not touched at all.

The setter keeps `SetProperty` as its first step, so the toggle is still announced before the rows change. After that it writes the value to every row and derives the summary once from `ItemsCollection`. The old test for disagreeing rows is no longer needed, because derived values do not arrive here any more. Turning on from a partial selection selects everything; turning off starts from a list where everything is selected, provided rows report their changes, and clears it. Both match the present outcome.

There is one corner I want to keep: switching off by hand with no rows. Today the setter goes to false and the count immediately brings it back to true, because an empty list counts as all selected. The new setter ends with the same calculation, so the value returns to true and is announced again, which lets a bound switch follow. Skipping the calculation for an empty list would quietly change that.

While all rows are being written, their selection events must not trigger a recount per row. The present loop unsubscribes and resubscribes around each assignment. I replace that with a flag that the event handler checks, which keeps subscriptions stable and makes the intent readable. It needs a `finally`, since an exception from a row or one of its listeners would otherwise leave the flag set and every later tick ignored.

Rows from an earlier load also keep their subscription today, because only `Dispose` unsubscribes, and it walks the current collection. A late event from a replaced row would recount the page for no reason. I unsubscribe the current rows once the new list has been built and before it is counted. Doing it after the build means that a failure while building view models leaves the shown rows still connected. `Dispose` can share the same helper, as it does the same walk.

The public surface stays as it is: the property names, their types and the load method are unchanged. `AddNewFlatRateViewModel` and `AddNewTemplateViewModel` both await the base load in their overrides, and they still get a filled collection and a settled summary when it returns. The only thing a listener can notice is fewer title notifications and the absence of the passing wrong values. The opening comment describes the old round trip through the setter, so it has to change as well.

A test should first pin the failing case: load with no components, then with two of three selected, and expect the toggle off with a title starting with 2. A second should reload over three selected rows, keep references to them, and expect their selection to be unchanged and their later events to cause no title notification. A third should cover the manual path, switching on from a partial selection and off again, expecting all rows selected and then none, with exactly one title notification each time. The empty list switched off by hand deserves its own check, since it is the easiest behaviour to lose.

@@ -3,8 +3,9 @@
  * and a selected-count title in step with each component's selection. LoadDataAsync builds one
  * view model per component, injects its dependencies, subscribes to its selection event and
  * computes the count before filling the collection. Each selection change calls
- * CalculateIncludedItems, which sets IncludeAllItems from the count. Setting IncludeAllItems
- * directly pushes the new value to every item when any item disagrees with it.
+ * CalculateIncludedItems, which derives the toggle and the title from one list and never writes
+ * to an item. Only a change made through the IncludeAllItems setter is pushed to every item.
+ * Items replaced by a later load are unsubscribed and otherwise left as they are.
  */
 using Mobile.Core.Mvvm.Common.Commands;
 using Mobile.Core.Mvvm.Common.Navigation;
@@ -19,6 +20,7 @@
 public abstract class BaseAddItemWithComponentsFeedViewModel : SMBaseFeedViewModel<ComponentItemViewModel>, IPageParameter<SearchAddDto>
 {
     private bool _includeAllItems;
+    private bool _isUpdatingAllItems;
 
     [Inject]
     public ITextModalSheet TextModalSheet { get; set; }
@@ -31,25 +33,15 @@
         get => _includeAllItems;
         set
         {
-            if (SetProperty(ref _includeAllItems, value))
+            if (!SetProperty(ref _includeAllItems, value))
             {
-                // Items are rewritten only when at least one item disagrees with the new value.
-                if (_includeAllItems && ItemsCollection.Any(item => !item.IsSelected)
-                    || !_includeAllItems && ItemsCollection.All(item => item.IsSelected))
-                {
-                    // If value changed set for all items and unregister/register events to avoid unnecessary updates
-                    foreach (var item in ItemsCollection)
-                    {
-                        item.SelectionChanged -= OnComponentItemVmSelectionChanged;
-                        item.IsSelected = _includeAllItems;
-                        item.SelectionChanged += OnComponentItemVmSelectionChanged;
-                    }
-                }
+                return;
+            }
 
-                // CalculateIncludedItems sets IncludeAllItems again; the recursion stops because
-                // SetProperty returns false for an unchanged value.
-                CalculateIncludedItems(ItemsCollection);
-            }
+            SetSelectionForAllItems(value);
+
+            // The items have the last word: with an empty list the toggle returns to on.
+            CalculateIncludedItems(ItemsCollection);
         }
     }
 
@@ -67,10 +59,7 @@
     {
         if (isDisposing)
         {
-            foreach (var item in ItemsCollection)
-            {
-                item.SelectionChanged -= OnComponentItemVmSelectionChanged;
-            }
+            UnsubscribeFromItems();
         }
         
         base.Dispose(isDisposing);
@@ -95,6 +84,9 @@
             })
             .ToList();
 
+        // The outgoing items must not report into the summary of the new ones.
+        UnsubscribeFromItems();
+
         // Counted on the new list, before it replaces the collection.
         CalculateIncludedItems(items);
 
@@ -106,14 +98,48 @@
         var selectedItemsCount = nonLaborItems.Count(item => item.IsSelected);
         // Example: 3 of 3 selected turns the toggle on and 2 of 3 turns it off; an empty list
         // counts as all selected.
-        IncludeAllItems = selectedItemsCount == nonLaborItems.Count;
+        UpdateIncludeAllItems(selectedItemsCount == nonLaborItems.Count);
 
         IncludedSelectedItemsCountTitle = $"{selectedItemsCount} {AppStrings.SelectedTitle}";
         OnPropertyChanged(nameof(IncludedSelectedItemsCountTitle));
     }
 
+    // Stores the derived toggle value without going through the setter, which writes to the items.
+    private void UpdateIncludeAllItems(bool areAllSelected)
+    {
+        if (_includeAllItems == areAllSelected)
+        {
+            return;
+        }
+
+        _includeAllItems = areAllSelected;
+        OnPropertyChanged(nameof(IncludeAllItems));
+    }
+
+    private void SetSelectionForAllItems(bool isSelected)
+    {
+        _isUpdatingAllItems = true;
+        try
+        {
+            foreach (var item in ItemsCollection)
+            {
+                item.IsSelected = isSelected;
+            }
+        }
+        finally
+        {
+            _isUpdatingAllItems = false;
+        }
+    }
+
     private void OnComponentItemVmSelectionChanged(object sender, bool e)
     {
+        // The IncludeAllItems setter counts once, after every item has its new value.
+        if (_isUpdatingAllItems)
+        {
+            return;
+        }
+
         CalculateIncludedItems(ItemsCollection);
     }
 
@@ -121,4 +147,12 @@
     {
         await TextModalSheet.ShowTextModalSheetAsync(details);
     }
+
+    private void UnsubscribeFromItems()
+    {
+        foreach (var item in ItemsCollection)
+        {
+            item.SelectionChanged -= OnComponentItemVmSelectionChanged;
+        }
+    }
 }
